In the platform wave spawner, every layout case lists its spawn offsets and then repeats the enemy instantiation by hand, once per offset. Placement pairs enemies with offsets purely by index, so the wave only works if each case carries exactly as many instantiations as offsets. Nothing enforces that. Adding or editing a layout means keeping two hand-written counts in step, and a mismatch misplaces or crashes a whole wave. Layouts should only describe where enemies go, and the spawner should create exactly one enemy per offset. Spawning order, randomness and placement must stay as they are today.

When a Platform enters the trigger, OnTriggerEnter2D draws a layout number and runs a large switch. Each case does two things. It appends local offsets to the static enemiesSpawn list, and then it calls Instantiate on a random prefab from enemiesGo at (100,100,0), once for every offset it appended. Each spawned Enemy appends itself to the static enemies list as it is created. 0.1 s later _PlaceEnemies walks enemies by index and copies enemiesSpawn[i] into each enemy's localPosition. Then it clears both lists.

The pairing in _PlaceEnemies depends completely on the two lists having the same length and order. Today that guarantee is only a comment above the switch: "Every case adds exactly one offset per Instantiate, in matching order". Each case meets it because someone counted by hand. Case 3 has three Add lines and three Instantiate lines, case 18 the same, case 22 has four of each. If a case gets one Instantiate too few, an offset is left without an enemy. Its offset then stays in the shared list until _PlaceEnemies clears it, so the enemies of a contact within the same 0.1 s window are paired with the wrong spots. If a case gets one too many, enemies outnumbers enemiesSpawn and _PlaceEnemies indexes past the end of the offset list. The doc on _PlaceEnemies already warns that enemies must not outnumber offsets. The cause is that one fact, the wave size, is written twice in every case.

I want the wave size written once. The offsets are the data that matter, because they say where enemies stand. The number of enemies should follow from them. So each case keeps only its enemiesSpawn.Add lines. One loop after the switch creates one prefab for each offset the current contact added. That loop needs to know where this contact's offsets begin. Before the switch I record enemiesSpawn.Count as firstOffset, and the loop runs from firstOffset to the new Count.

Starting at firstOffset matters, not at zero. The comment before the Invoke call explains why. Contacts within the 0.1 s window pile up in the same lists until the first pending _PlaceEnemies consumes them all. When a second contact arrives, enemiesSpawn may already hold offsets from the first wave, and those already have their enemies. A loop from zero would create duplicates for them and break the pairing the change is meant to protect.

Take a bottom-only platform that draws layout 3 while nothing is pending. Today three Adds give offsets (2.5, 0.456), (0.8, 0.456) and (-1.2, 0.456), followed by three Instantiates. With the new lines, firstOffset is 0. The case adds the same three offsets, Count becomes 3, and the loop runs for i = 0, 1 and 2. That creates three enemies at (100,100,0), which are placed on those offsets in that order. Now take a second contact within 0.1 s that draws layout 1 while those three offsets are still pending. firstOffset is 3, the case adds (2.5, 0.456) and (0.8, 0.456), Count is 5, and the loop creates exactly two enemies for indices 3 and 4. The old code also created two enemies, so the combined lists of five and five match as before.

The sequence of Random calls must not change, or the same seed would give different waves. Today it is one Random.Range for the layout, then one Random.Range(0, _limitRandom) per Instantiate. The Add calls consume no randomness. Moving all the Instantiates after all the Adds of a case therefore keeps exactly the same draws in the same order. The Instantiates were already grouped after the Adds in every case, so nothing that ran between them moves.

Creation order also stays the same. Enemy appends itself to PlatformChecker.enemies when it is created and parents itself to spawnedPlatform. spawnedPlatform is assigned before the switch and is untouched by the loop, so each new enemy still lands under the platform that triggered it. The enemies list still grows in the same order as the offsets.

I considered two other shapes. One replaces the switch with a static table of offset arrays indexed by layout. That would remove the switch entirely, but it rewrites every layout into a different form and hides the per-case comments, such as the probability notes on cases 4 and 15. That is far more churn than the problem needs. The other is a small method that does the Add and the Instantiate together, called once per offset. That also couples the counts, but every Add line would change, and an Enemy would be created between two Adds of the same case. The loop after the switch leaves the cases as readable lists of positions and changes nothing else about them.

The comments need fixing. The comment above the switch claims each case pairs an offset with an Instantiate, which will no longer be how it works. It should say that cases only list offsets and the loop supplies one enemy per offset in the same order. Case 0 carries the note that prefabs are created at (100,100,0) and wait for _PlaceEnemies. That note belongs on the loop now. The doc on enemiesSpawn should say that each contact creates one enemy for every offset it adds. The doc on _PlaceEnemies can say that waves built here always match, while keeping the warning, since an Enemy created some other way would still add itself to the shared list.

Some edge cases stay exactly as they were. If enemiesGo has fewer entries than _limitRandom, indexing enemiesGo throws on the first bad index. As today, the offsets of that wave are already in the list and the Invoke after the switch is never scheduled. The first contact is still skipped, and non-Platform colliders still return before firstOffset is recorded. A layout value that matches no case now simply adds nothing, so the loop runs zero times. The draw bounds of 15 and 21 cannot produce such a value, but the spawner is safe if they change.

The bounds themselves are not touched. Random.Range(0, 21) never returns 21 or 22, so those two cases stay unreachable, with the same distribution as before. If someone later widens the bound, those cases will spawn the right number of enemies without further work, because their enemy count will come from their offsets.

Callers see no difference. enemies, enemiesSpawn, spawnedPlatform, platform and enemiesGo keep their names and types. The scene setup still assigns five prefabs to enemiesGo. The static reset still replaces both lists. No public member is added.

A test should pin down the count invariant and the pending-wave case. After one contact on a Platform, the number of Enemy instances created should equal the number of offsets that contact added. With offsets already pending, only the newly added ones should get an enemy, so enemies.Count equals enemiesSpawn.Count after each contact. After _PlaceEnemies runs, both lists are empty, which the existing world test already expects of enemies. Each enemy's localPosition should equal the offset at its index. Seeding Random before two runs, one against the old behaviour and one against the new, should give the same layouts and the same prefab choices.

@@ -38,8 +38,9 @@
     /// </summary>
     public static List<Enemy> enemies = new List<Enemy>();
     /// <summary>
-    /// Local offsets waiting to be applied, one per instantiated enemy, kept in the order they were
-    /// added.
+    /// Local offsets waiting to be applied, kept in the order they were added. Each contact
+    /// instantiates exactly one enemy for every offset it adds here, so this list alone decides
+    /// the size of a wave.
     /// </summary>
     public static List<Vector3> enemiesSpawn = new List<Vector3>();
 
@@ -86,6 +87,9 @@
         if (!platform)
             return;
         spawnedPlatform = other.transform;
+        // Offsets still pending from an earlier contact already have their enemies, so this wave
+        // only spawns for the offsets added from here on.
+        int firstOffset = enemiesSpawn.Count;
         int layout = 0;
         // Random.Range with int arguments excludes the maximum. Bottom-only platforms draw 0–14
         // and get only lower-row layouts. Other platforms draw 0–20 and can also reach the
@@ -100,35 +104,26 @@
         }
         layout = Random.Range(0, layout);
         // Offsets use a lower row at y 0.456 (x 2.5, 0.8 and -1.2) and an upper row at y 1.668 (x
-        // 2.5 and 0.5). Every case adds exactly one offset per Instantiate, in matching order,
-        // which keeps the index pairing in _PlaceEnemies intact.
+        // 2.5 and 0.5). A case only lists its offsets; the loop after the switch creates one enemy
+        // for each of them, in the same order, which keeps the index pairing in _PlaceEnemies
+        // intact.
         switch (layout)
         {
             case 0:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
-                // Prefabs are created at (100,100,0) and stay there until _PlaceEnemies moves
-                // them.
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 1:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 2:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 3:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 4:
                 // Cases 4–14 each place a single enemy, cycling through the three lower spots.
@@ -136,107 +131,83 @@
                 // 12/15, two with 2/15 (cases 1 and 2) and three with 1/15 (case 3). For a single
                 // enemy, each lower spot has 4 of the 15 outcomes.
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 5:
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 6:
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 7:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 8:
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 9:
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 10:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 11:
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 12:
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 13:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 14:
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 15:
                 // Cases 15–20 occur only on platforms that are not bottom-only, and they use the
                 // upper row alone or mixed with lower spots. On such platforms, 13 of the 21
                 // outcomes still spawn a single enemy, 5 spawn two and 3 spawn three.
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 16:
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 17:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 18:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 19:
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 20:
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 21:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.8f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
                 break;
             case 22:
                 enemiesSpawn.Add(new Vector3(2.5f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(-1.2f, 0.456f, -0.01f));
                 enemiesSpawn.Add(new Vector3(2.5f, 1.668f, -0.01f));
                 enemiesSpawn.Add(new Vector3(0.5f, 1.668f, -0.01f));
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
-                break;
+                break;
+        }
+
+        // One random prefab per offset this contact added, in the order the offsets were added.
+        // Prefabs are created at (100,100,0) and stay there until _PlaceEnemies moves them.
+        for (int i = firstOffset; i < enemiesSpawn.Count; i++)
+        {
+            Instantiate(enemiesGo[Random.Range(0, _limitRandom)], new Vector3(100, 100, 0), Quaternion.identity);
         }
         
         // Placement waits 0.1 s. Waves from contacts within that window pile up in the same lists
@@ -246,8 +217,9 @@
 
     /// <summary>
     /// Walks the shared enemies list by index and writes the matching offset as localPosition, so
-    /// the offset is relative to each enemy's parent at that moment. Enemies must not outnumber
-    /// offsets.
+    /// the offset is relative to each enemy's parent at that moment. Waves built in
+    /// OnTriggerEnter2D always create one enemy per offset, so the lists only diverge if an Enemy
+    /// is created some other way; enemies must still not outnumber offsets.
     /// </summary>
     private void _PlaceEnemies()
     {
